The client can only place a strictly one-to-one call: one destination, with the device itself as the only source and the extension always empty. The request body the server accepts already carries lists of sources and destinations plus an extension field, so ringing several numbers at once, or placing a call on behalf of other sources, is impossible without duplicating the request code. A general way to place such calls is wanted. Blank or repeated destinations should be dropped, and a call with no usable destination should be rejected before anything is sent. The existing simple call must keep sending exactly what it sends today.

Today `MakeSimplePhoneCall(device, dest)` builds a `SimpleCallDto` inside the lambda it passes to `ExecuteWithAccessToken`. That DTO has `Extension = string.Empty` and a single `PhoneCallViewDto` whose `Source` is `new []{device}.ToList()` and whose `Destination` is `new []{dest}.ToList()`. It is posted to `$"{BaseUrl}/api/1.0/Extensions/{device}/phonecalls/"` with the shared null-ignoring `JsonSerializerSettings`. The comment inside the initializer says outright that the call is always one-to-one. The DTO itself is not limited that way, since both `Source` and `Destination` are lists. The only reason nobody can send more than one entry is that the one public method hard-codes a one-element list on each side.

The caller in the telephony feature passes `Device.Extension` and `destination.DialString`, so the one-to-one shape covers the common case. It does not cover parallel ringing of several numbers, and it does not cover a call where the originating side is something other than the device in the URL. Anyone who needs those today would have to copy the whole DTO construction and the URL. That is the gap I want to close.

The plan is to add a general public method, `MakePhoneCall(device, destinations, sources = null, extension = null)`, that owns the request building, and to turn `MakeSimplePhoneCall` into a one-line call into it. Another option the code suggests is to add more arguments to `MakeSimplePhoneCall`. I would rather not. Its name promises the simple case, and changing its signature risks the telephony caller. The caller also reads better when the one-to-one path keeps its own name. A new method with optional parameters leaves every existing call site compiling exactly as it does now.

The defaults have to reproduce today's body bit for bit, because the server relies on that shape. When `sources` is null or contains nothing usable, the source list is just `device`, as it is now. When `extension` is null, `Extension` stays `string.Empty` rather than null. This matters because the settings use `NullValueHandling.Ignore`. A null extension would drop the property from the JSON entirely, which the existing comment calls out as not what is sent. So `MakeSimplePhoneCall("201", "5551234")` still produces `Extension` "", `Source` ["201"] and `Destination` ["5551234"], posted to the same URL with the same headers and settings.

Normalization of the lists gets a small private helper next to `CreateHeaders`. It walks the input, skips null and whitespace-only entries, and skips repeats compared ordinally, keeping the first occurrence. I do this with a `HashSet<string>` and an explicit loop rather than LINQ `Distinct`, because the order of destinations may matter to the server and `Distinct` does not formally promise to keep order. I deliberately do not trim entries. A dial string is passed through as given, and stripping characters from it is not this client's call to make. A null input yields an empty list, which lets the same helper handle the optional `sources`.

For example, `MakePhoneCall("201", new[] {"300", " ", "300", "301"})` produces `Destination` ["300", "301"], `Source` ["201"] and `Extension` "". `MakePhoneCall("201", new[] {"300"}, new[] {"201", "202"}, "20")` produces `Source` ["201", "202"], `Destination` ["300"] and `Extension` "20". The URL still uses `device`, so both post to `/api/1.0/Extensions/201/phonecalls/`.

When nothing usable is left in the destinations, the method throws `ArgumentException` naming `destinations` before any token is fetched or any request is made. Posting a call with an empty destination list can only fail on the server, or worse, be read in some unexpected way. A blank device is rejected the same way, because it would produce a URL with an empty `Extensions//phonecalls/` segment. The method is not `async`, so these exceptions are thrown synchronously from the call rather than carried in the returned task. I document that, and a test should assert it with a synchronous throw check.

This narrows one case of `MakeSimplePhoneCall`. A null, empty or whitespace `dest` used to be sent as a one-element list such as [null] or [""]. Now it throws `ArgumentException` instead, and a blank `device` throws as well. That is a change callers could notice, and it belongs to the task. For every non-blank pair the request is unchanged. The dial strings the telephony feature passes are probably never blank, but that is worth a look.

The DTO is now built once, outside the token lambda, and captured by it. It does not depend on the token, so if `ExecuteWithAccessToken` retries after a refresh, which the token-refresher plumbing suggests it probably does, the same body is simply posted again. Before, a fresh but identical object was built on each attempt, so nothing observable changes. Validation also runs only once, before the first attempt.

The `Source` and `Destination` properties were assigned `List<string>` values from `ToList()` before. The helper returns `List<string>`, so the assignment type is the same whatever the exact property type is. `PhoneCallView` is still an array with one `PhoneCallViewDto`. All multi-party information goes into the lists of that single view rather than into several views, because that is the shape the server already receives today.

The comment inside the old initializer says the call is always one-to-one. That stops being true of the code as a whole, so it goes away with the initializer it described. The new method's summary explains the defaults, including the empty-string extension. The file header lists what the REST side does, and I extend its wording so it mentions that calls can go to several destinations.

`System.Linq` stays imported even though `MakeSimplePhoneCall` no longer calls `ToList()`. Removing imports is not part of this. `ArgumentException`, `StringComparer` and `HashSet` come from `System` and `System.Collections.Generic`, which are already imported, so no new using directive is needed.

Tests should pin down several things. The simple call still posts exactly one source equal to the device, one destination and an empty extension string that is present in the JSON. Blank and duplicate destinations are dropped and the remaining order is kept. Explicit sources replace the device as the source while the URL still uses the device. An explicit extension is sent. An all-blank destination list, or a blank device, throws `ArgumentException` with no HTTP request made, which a stub handler that counts calls can show.

I am deliberately leaving the other REST methods alone. That includes the `BaseUrl +` concatenation in `GetCdrList`, the null settings in `GetSelfPhoneCalls` and the delete path. They are not part of placing calls, and touching them here would mix unrelated behaviour into this work.

@@ -2,7 +2,8 @@
  * Wraps one PBX server's web services behind a single disposable object, with SOAP clients for
  * user and extension data and REST calls over HttpClient for call logs, presence and phone calls.
  * The constructor builds both SOAP endpoints from the base URL and keeps the access token in an
- * AsyncLocked wrapper. Every public call goes through ExecuteWithAccessToken with a lambda that
+ * AsyncLocked wrapper. Phone calls can be placed one-to-one or to several destinations, optionally
+ * from several sources. Every public call goes through ExecuteWithAccessToken with a lambda that
  * receives the token string and puts it either into SOAP userCredentials or into a bearer header
  * from CreateHeaders.
  */
@@ -95,21 +96,49 @@
                 $"{BaseUrl}/api/1.0/Extensions/{device}/phonecalls/{id}", CreateHeaders(accessToken), JsonSerializerSettings));
         }
 
+        /// <summary>
+        /// Places a one-to-one call with the device as the only source and dest as the only
+        /// destination. Throws ArgumentException when device or dest is blank.
+        /// </summary>
         public Task<PhoneCallDto[]> MakeSimplePhoneCall(string device, string dest)
         {
+            return MakePhoneCall(device, new[] {dest});
+        }
+
+        /// <summary>
+        /// Places a call from the device to one or more destinations. Null, blank and repeated
+        /// entries are dropped, keeping the order of first occurrence. When no usable source is
+        /// given the device itself is the only source. The extension is sent as an empty string
+        /// rather than omitted unless one is given. Argument errors are thrown synchronously,
+        /// before any request is made.
+        /// </summary>
+        public Task<PhoneCallDto[]> MakePhoneCall(string device, IEnumerable<string> destinations,
+            IEnumerable<string> sources = null, string extension = null)
+        {
+            if (string.IsNullOrWhiteSpace(device))
+                throw new ArgumentException("Device must be specified", nameof(device));
+
+            var destinationList = NormalizeNumbers(destinations);
+            if (destinationList.Count == 0)
+                throw new ArgumentException("At least one destination must be specified", nameof(destinations));
+
+            var sourceList = NormalizeNumbers(sources);
+            if (sourceList.Count == 0)
+                sourceList.Add(device);
+
+            var request = new SimpleCallDto()
+            {
+                Extension = extension ?? string.Empty,
+                PhoneCallView = new[] {new PhoneCallViewDto()
+                {
+                    Source = sourceList,
+                    Destination = destinationList
+                }}
+            };
+
             return ExecuteWithAccessToken(accessToken => _httpClient.PostJsonForResultAs<PhoneCallDto[]>(
-                $"{BaseUrl}/api/1.0/Extensions/{device}/phonecalls/", new SimpleCallDto()
-                {
-                    Extension = string.Empty,
-                    PhoneCallView = new[] {new PhoneCallViewDto()
-                    {
-                        // The call is always one-to-one, with the single device as the only source
-                        // and dest as the only destination. Extension is sent as an empty string
-                        // rather than omitted.
-                        Source = new []{device}.ToList(), 
-                        Destination = new []{dest}.ToList()
-                    }}
-                }, CreateHeaders(accessToken), JsonSerializerSettings
+                $"{BaseUrl}/api/1.0/Extensions/{device}/phonecalls/", request,
+                CreateHeaders(accessToken), JsonSerializerSettings
             ));
         }
 
@@ -121,6 +150,24 @@
         {
             return ExecuteWithAccessToken(accessToken => _httpClient.GetForResultAs<PhoneCallsDto>(
                 $"{BaseUrl}/api/1.0/Extensions/self/phonecalls/", CreateHeaders(accessToken), null));
+        }
+
+        // Drops null, blank and repeated entries while keeping the order of first occurrence.
+        // Entries are otherwise passed through unchanged, without trimming.
+        private static List<string> NormalizeNumbers(IEnumerable<string> numbers)
+        {
+            var result = new List<string>();
+            if (numbers == null)
+                return result;
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var number in numbers)
+            {
+                if (string.IsNullOrWhiteSpace(number) || !seen.Add(number))
+                    continue;
+                result.Add(number);
+            }
+            return result;
         }
 
         //создаёт `Dictionary<string, string>` с заголовком авторизации из переданной 'string'
